Settings written as JSON arrays or objects are mishandled. A readable key whose value is nested, for example a map rectangle given as `[0, 0, 10, 5]`, is treated as absent, so the readers that take a default quietly return it, against the promise that a bad setting is never replaced by the default. `GetStringList` claims no value exists. `GetStringList` and `GetMRect` should accept arrays of plain values as well as today's delimited strings. Where nested settings cannot be used, the readers should throw, not fall back. Existing plain values must read exactly as before.

The header comment makes a clear promise: a default is returned only when the key is absent, and a bad setting is never replaced by it. The readers decide absence by asking whether `configuration[key]` is null. That test is too coarse. In Microsoft.Extensions.Configuration a key that holds an array or an object has no value of its own; its content lives under child keys such as `Bounds:0` and `Bounds:1`. The indexer returns null for it, just as it does for a key nobody wrote.

Take `GetMRect` with the key `Bounds` set to the JSON array `[0, 0, 10, 5]`. Today `s` is null, so the method returns `defaultValue` and the rectangle the user wrote has no effect. Nothing signals that. With the new lines the four children become the fields "0", "0", "10" and "5", and the result is a rectangle with xmin 0, ymin 0, xmax 10 and ymax 5. The plain string "0,0,10,5" gives that rectangle both before and after.

The scalar readers have the same hole without a useful reading of the nested form. If `Retries` is an object holding `Count` with the value 3, `GetInt` with a default of 5 returns 5 today. An integer cannot sensibly be made from an object, so the right outcome is an exception saying that a plain value was expected for 'Retries' but nested settings were found. `GetBool` with a default and `GetMeasurementUnits` start with the same lookup and need the same treatment.

`GetStringList` fails loudly, but wrongly. Given `["a", "b"]` it throws that no value for the key was found, although the value is there and an array is the most natural way to write a list in JSON. Accepting the array also gives something the delimited form cannot: an item such as "a,b" stays one string, because items are returned as they stand and the delimiter applies only to the plain form.

I split the work into two private helpers. `GetPlainValue` returns the plain value, returns null when the key is really absent, and throws when there is no plain value but there are children. `GetArrayItems` returns the children's values, or null when there are none. Each reader then picks the one that fits what it can accept. The readers with no default and no array form can keep their own lookup, since by the header's rule they already throw when they find no value, so no setting is lost silently there.

A tempting shortcut is to join the array items with commas and hand the result to the existing parser. I reject it because it loses the item boundaries: a string item containing a comma would turn into two fields, and a faulty array of three items could pass as four. Passing the fields themselves to `TryParseMRect` avoids this, and the plain form simply splits before the call. The library's binder is another route, but it would bring its own conversion and error behaviour, while these readers have a settled exception style.

Keeping the fields separate does expose one detail. The present `double.TryParse` calls use the default number styles, which allow thousands separators, and in the invariant culture that separator is the comma. After a split on commas no field can contain one, so this is harmless today. An array item can contain one, though, and "1,5" would then parse as 15. I therefore pass `NumberStyles.Float`, which refuses it. For a field without a comma the two styles accept the same text, so no rectangle that parses now changes.

Precedence matters where configuration sources are layered. A key may have a plain value from one source and children from another. I check the plain value first everywhere and look at children only when it is null, so any setup that yields a value today yields the same one afterwards. The reverse order could change results for setups that work now.

`GetArrayItems` has to be strict about what counts as an array. Children of an array have numeric keys, so a child whose key is not made of digits means an object, and a child with a null value probably holds further nesting. Both throw, with the path of the offending child in the message. Silently taking the values of an object would be worse than today: `GetMRect` could accept four named numbers in whatever order the keys sort, which need not be xmin, ymin, xmax, ymax. The children come from the library in index order, so item 10 should follow item 9; a test should confirm that.

The existing error text for a bad rectangle stays as it is. Joining the split fields with a comma restores the original string exactly, so "0,0,10" for `Bounds` is still quoted as '0,0,10'. An array of three items produces the same kind of message with its items joined. Every new failure is a plain `Exception` as well, which matches what the header says and what callers probably handle.

An empty array needs a word of caution. If the provider exposes neither a value nor children for it, it is indistinguishable from an absent key here, so `GetMRect` returns the default and `GetStringList` reports a missing value, as now. How a given version of the JSON provider represents an empty array still has to be checked, so I make no promise about it in the comments.

Tests can use an in-memory collection with keys such as `Bounds:0`. They should pin the array and string forms giving equal rectangles, a three-item array throwing, "1,5" as an item throwing, and an object under `Bounds` throwing. For lists they should cover an item that contains the delimiter and more than ten items in order. For the scalar readers, a nested key must throw while a truly absent key still returns the default. One more case should give a key both a plain value and children, and expect the plain value to win.

@@ -2,7 +2,8 @@
  * Reads typed values from IConfiguration by key. Overloads that take a default return it only when
  * the key is absent; those without one throw when it is absent, and every reader throws a plain
  * Exception when a present value cannot be parsed, so a bad setting is never replaced by the
- * default.
+ * default. A key with nested settings and no plain value counts as present: GetStringList and
+ * GetMRect read a nested array of plain values, and all other nesting makes the readers throw.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -21,7 +22,7 @@
   /// rather than returning the default.
   /// </summary>
   public static int GetInt(this IConfiguration configuration, string key, int defaultValue) {
-    string? s = configuration[key];
+    string? s = GetPlainValue(configuration, key);
     if (s is null) {
       return defaultValue;
     }
@@ -31,9 +32,17 @@
     throw new Exception($"Could not parse configuration value '{s}' for key '{key}'");
   }
 
+  /// <summary>
+  /// Reads one delimited string or a nested array. Array items are returned as they stand and are
+  /// never split, so an item may contain the delimiter.
+  /// </summary>
   public static List<string> GetStringList(this IConfiguration configuration, string key, string delimiter = ",") {
     string? s = configuration[key];
     if(s is null) {
+      string[]? items = GetArrayItems(configuration, key);
+      if(items is not null) {
+        return items.ToList();
+      }
       throw new Exception($"No value for configuration key '{key}' was found");
     }
     // Split does not trim, so "a, b" yields "a" and " b", and an empty value yields one empty
@@ -55,7 +64,7 @@
   }
 
   public static bool GetBool(this IConfiguration configuration, string key, bool defaultValue) {
-    string? s = configuration[key];
+    string? s = GetPlainValue(configuration, key);
     if (s is null) {
       return defaultValue;
     }
@@ -78,40 +87,69 @@
   }
 
   public static MRect GetMRect(this IConfiguration configuration, string key, MRect defaultValue) {
-    string? s = configuration[key];
-    if (s is null) {
+    string[]? fields = configuration[key]?.Split(',') ?? GetArrayItems(configuration, key);
+    if (fields is null) {
       return defaultValue;
     }
-    if (TryParseMRect(s, out MRect? ret)) {
+    if (TryParseMRect(fields, out MRect? ret)) {
       return ret;
     }
-    throw new Exception($"Could not parse configuration value '{s}' for key '{key}'");
+    throw new Exception($"Could not parse configuration value '{string.Join(",", fields)}' for key '{key}'");
   }
 
   /// <summary>
-  /// Expects exactly four comma-separated numbers in xmin,ymin,xmax,ymax order, e.g. "0,0,10,5";
-  /// invariant culture is needed because the comma is already the field separator. Any other count
-  /// or a bad number returns false with result null.
+  /// Expects exactly four numbers in xmin,ymin,xmax,ymax order, written as "0,0,10,5" or as the
+  /// array [0, 0, 10, 5]; invariant culture is needed because the comma is the field separator of
+  /// the plain form. Thousands separators are refused, so an array item "1,5" is an error and not
+  /// 15. Any other count or a bad number returns false with result null.
   /// </summary>
-  private static bool TryParseMRect(string commaSeparatedValues, [NotNullWhen(true)] out MRect? result) {
+  private static bool TryParseMRect(string[] fields, [NotNullWhen(true)] out MRect? result) {
     result = null;
 
-    string[] splitted = commaSeparatedValues.Split(',');
-    if(splitted.Length != 4) {
+    if(fields.Length != 4) {
       return false;
     }
-    if(double.TryParse(splitted[0], CultureInfo.InvariantCulture, out double xmin) &&
-       double.TryParse(splitted[1], CultureInfo.InvariantCulture, out double ymin) &&
-       double.TryParse(splitted[2], CultureInfo.InvariantCulture, out double xmax) &&
-       double.TryParse(splitted[3], CultureInfo.InvariantCulture, out double ymax)) {
+    if(double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double xmin) &&
+       double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double ymin) &&
+       double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double xmax) &&
+       double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double ymax)) {
       result = new(xmin, ymin, xmax, ymax);
       return true;
     }
     return false;
   }
 
+  /// <summary>
+  /// Returns null only when the key is absent. An array or object has no plain value of its own, so
+  /// it throws here instead of passing for an absent key.
+  /// </summary>
+  private static string? GetPlainValue(IConfiguration configuration, string key) {
+    string? s = configuration[key];
+    if (s is null && configuration.GetSection(key).GetChildren().Any()) {
+      throw new Exception($"Expected a plain value for configuration key '{key}' but found nested settings");
+    }
+    return s;
+  }
+
+  /// <summary>
+  /// Returns the items of a nested array in index order, or null when nothing is nested under the
+  /// key. Throws when the nested settings are an object or an item is not a plain value.
+  /// </summary>
+  private static string[]? GetArrayItems(IConfiguration configuration, string key) {
+    List<string> items = new();
+    foreach (IConfigurationSection child in configuration.GetSection(key).GetChildren()) {
+      string? value = child.Value;
+      // Array items have their index as key; any other key belongs to an object.
+      if (value is null || !int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _)) {
+        throw new Exception($"Expected an array of plain values for configuration key '{key}' but found '{child.Path}'");
+      }
+      items.Add(value);
+    }
+    return items.Count == 0 ? null : items.ToArray();
+  }
+
   public static MeasurementUnits GetMeasurementUnits(this IConfiguration configuration, string key, MeasurementUnits defaultValue) {
-    string? s = configuration[key];
+    string? s = GetPlainValue(configuration, key);
     if (s is null) {
       return defaultValue;
     }
